When a floor's model data is uploaded, the previous file is deleted before the platform record is updated. If the record then refuses the new file name, the floor still refers to a file that is gone. The same happens when a floor is uploaded twice within one second: both uploads share a name, so the second deletes what it has just stored. A floor must never be left naming a file we deleted. Keep the previous file unless the record has accepted a different one. A new file left over after a refused update is acceptable. Results stay as they are.

The upload does three things to shared state: it stores a new file, it deletes the file the floor record names, and it writes the new name into that record. Today they happen in exactly that order. After UploadFile reports success, the code reads the floor, takes FloorMap as lastFile and passes it to DeleteRevitFile. Only then does it build the JSON for FloorMap and call UpdateInfosSigle. So there is a stretch in which the record names a file that has already been removed, and nothing guarantees that the stretch ends.

It ends only if UpdateInfosSigle succeeds. Its boolean goes straight into hasSuccess, so the code itself expects that it can be false. In that case the method returns false, which a caller would naturally read as "nothing changed". In fact the floor has lost its model data: the old file is deleted, and the new one exists under a name the record does not know. If UpdateInfosSigle throws, the outcome is the same, because the deletion has already been done by then.

Take a floor "F03" whose record holds "F0320240506090000bim.jsonz", with an upload at 10:20:30 on the same day. The new name is "F0320240506102030bim.jsonz". Under the present lines the upload succeeds, the 090000 file is deleted, and the update returns false. The record still says 090000, which no longer exists. Under the new lines the 090000 name is read, the update returns false, and no deletion is attempted. The method returns false as before, but the floor still has its old data.

The second way to reach the same damage needs no failure at all. The name is the floor ID plus a timestamp down to the second, and the comment above it already says that two uploads in one second share a name. Suppose the first of them has set the record to "F0320240506102030bim.jsonz". The second stores its content under that very name, reads the record, finds that name as lastFile, and deletes it. It then writes the same name back and can return true, with the file gone.

Reordering alone does not cure that case. With the update first and the deletion second, lastFile is still the name that was just uploaded, and the deletion would still remove it. So two conditions are needed: the record has accepted the new name, and the old name differs from the new one. With the second condition, the example above ends with the record on the 102030 name and the file in place, and the method still returns true when the update does.

I could avoid the collision by making the name finer, with milliseconds or a random suffix. I prefer not to. The name is stored on the platform record and on the file server, and something else may rely on the floor ID, the 14 digits and the ending, which I would have to check first. Comparing two strings settles the problem without touching a stored format. I use a plain ordinal comparison, since the recorded value is the string this method wrote; if the platform ever altered it on the way back, that would have to be looked at separately.

The old name has to be read before the update, because afterwards the record holds the new one. So the existing block splits in two: reading the name, and deleting the file. I make each a small private method. GetRecordedFile returns the recorded name, or null when there is no floor or the read throws. DeleteReplacedFile does nothing for an empty name or for the name just uploaded, and otherwise calls DeleteRevitFile. The upload method then reads in the order in which things must happen.

Error handling keeps its present meaning. Today a single try with an empty catch covers both the read and the deletion, so neither can stop the record from being updated. With two methods, each needs its own catch. If the read fails, the name is null, the update still runs, and no deletion follows; today a failed read also skips the deletion. If the deletion fails, the result is already in hasSuccess and is returned unchanged. An obsolete file may then stay on the server, as it can today.

One tempting addition is to delete the new file when the update returns false, so that no orphan remains. I leave that out. A false result may only mean that the answer was lost after the platform had stored the name; I do not know from here how UpdateInfosSigle decides. Deleting the new file in that situation would bring back precisely the broken reference I am removing. An unused file costs some space, while a missing one costs the floor its model data, so keeping both files is the safer side.

Callers should see no other difference. SpaceManager tests the result for false, the export command calls both public methods, and the signatures and return values stay as they are. In the batch method, a false state is still recorded under the file name. What improves is what false means there: unless the record changed without saying so, the floor stays on its previous file and can simply be exported again. I say so in a comment at that call and above the upload method, since it is now something to rely on.

Two people uploading the same floor at the same moment remain a limit. Both may read the same old name, both update, and both try to delete that old file; the second attempt probably fails and is ignored. The record ends on whichever name was written last, and that file exists, so the reference is sound. The other new file is left over. Preventing that would need a check on the platform side, which goes beyond this problem.

Tests should pin down four cases: an accepted update with a different old name deletes the old file, and does so after the update; a refused update deletes nothing and returns false; an old name equal to the new one is not deleted; and a failing read or deletion does not change the result. The calls go to static classes, so a unit test probably needs a test server or a seam that does not exist yet. The existing assertion that a batch with one missing context returns false must keep holding, and nothing here affects it.

@@ -1,6 +1,7 @@
 /*
  * Exports each floor's model data, uploads it as gzip-compressed JSON, records the new file name
- * on the floor's platform record, and deletes the previous file. UpdateRalvanoInfo must run
+ * on the floor's platform record, and only then deletes the previous file, so that the record is
+ * not left naming a deleted file. UpdateRalvanoInfo must run
  * ExecuteExport on a document before UploadRalvanoInfo. The upload reads the static
  * RalvanoElementManager.RALVANODb that the export fills.
  */
@@ -26,12 +27,15 @@
     public class RALVANOModelInfoUpload
     {
         //把模型信息上传到数据平台
+        // Returns true once the floor record has accepted the new file name. Otherwise the previous
+        // file is kept, so the floor still has its old data.
         public static bool UploadRalvanoInfo(string floorId)
         {
             bool hasSuccess = false;
 
             // The name is the floor ID, a 14-digit timestamp and "bim.jsonz". Two uploads for the
-            // same floor within one second therefore share a name.
+            // same floor within one second therefore share a name, and the file the record already
+            // names is then the one just uploaded.
             string fileFullPath = $"{floorId}" + DateTime.Now.ToString("yyyyMMddHHmmss") + "bim.jsonz";
             var exportDb = RalvanoElementManager.RALVANODb;
             string json = string.Empty;
@@ -49,28 +53,54 @@
                 bool isSuccess = UpLoadFileRequest.UploadFile(FileServiceSetting.RevitSetting, fileFullPath, compress);
                 // A failed upload returns before the old file or the floor record is touched.
                 if (!isSuccess) return false;
-                // Deleting the previous file is best effort: any error is ignored, and the record
-                // is still updated.
-                try
-                {
-                    var floor = DalCommon.GetRALVANOData(floorId).Create<FloorItem>();
-                    if (floor != null)
-                    {
-                        string lastFile = floor.FloorMap;
-                        if (!string.IsNullOrEmpty(lastFile))
-                        {
-                            UpLoadFileRequest.DeleteRevitFile(lastFile);
-                        }
-                    }
-                }
-                catch (Exception) { }
+                // The previous name has to be read before the update, which overwrites it.
+                string lastFile = GetRecordedFile(floorId);
 
                 var jobj = CommonTool.GetPropertyJObject(RALVANOBuiltInParameter.FloorMap, fileFullPath);
                 // The result depends only on whether the floor record accepted the new file name.
                 hasSuccess = CommonConvert.UpdateInfosSigle(floorId, jobj);
+                // Until the record has accepted the new name it may still point at the previous
+                // file. After a refused update both files are kept.
+                if (hasSuccess)
+                {
+                    DeleteReplacedFile(lastFile, fileFullPath);
+                }
             }
 
             return hasSuccess;
+        }
+
+        // Reads the file name the floor record holds at the moment. Any error is ignored and gives
+        // null: the record can still be updated, only the previous file is then not deleted.
+        private static string GetRecordedFile(string floorId)
+        {
+            string recordedFile = null;
+            try
+            {
+                var floor = DalCommon.GetRALVANOData(floorId).Create<FloorItem>();
+                if (floor != null)
+                {
+                    recordedFile = floor.FloorMap;
+                }
+            }
+            catch (Exception) { }
+
+            return recordedFile;
+        }
+
+        // Deletes the file that currentFile has replaced on the floor record. This is best effort:
+        // any error is ignored, and the file then stays on the server.
+        private static void DeleteReplacedFile(string lastFile, string currentFile)
+        {
+            if (string.IsNullOrEmpty(lastFile)) return;
+            // Same name means the new upload overwrote the old file; the record still needs it.
+            if (lastFile == currentFile) return;
+
+            try
+            {
+                UpLoadFileRequest.DeleteRevitFile(lastFile);
+            }
+            catch (Exception) { }
         }
 
         public static bool UpdateRalvanoInfo(List<CalcContext> contexts)
@@ -94,6 +124,7 @@
                     RalvanoElementManager.ExecuteExport(doc);
 
                     string curFilename = doc.PathName.GetFileName();
+                    // On false the floor's previous file is kept, so the export can be run again.
                     var state = UploadRalvanoInfo(curFilename);
                     dic[curFilename] = state;
                 }
